In resolveNodesFilter, the rule that uint.MaxValue means "any" is written out eight times. It appears four times in negated form for the single type and discipline fields, and four more times inside two nearly identical search loops over the pair arrays. A reader has to compare all of them to be sure they agree, and a slip in one copy would quietly drop or admit nodes. The rule and the pair search should each be stated once and used for types and disciplines alike. Every node must be accepted or rejected exactly as it is today.

The node filter in resolveNodesFilter applies one small idea in many places: a wanted value of uint.MaxValue accepts anything, and any other wanted value must equal what the node carries. The summary says so in half a sentence, but the code spells it out separately for each of type, subtype, discipline and subdiscipline, first as single fields and then again as parts of pairs. That makes eight copies of one rule.

The copies are not even written the same way. The single fields use the negated form, where the wanted value is not uint.MaxValue and the attribute differs, joined by "or" so that one mismatch is enough. The pair loops use the positive form, where the wanted value is uint.MaxValue or the attribute equals it, joined by "and". The two are exact complements, but I have to work that out each time I read the method. Nothing in the code ties them together.

The pair loops have a second problem. Apart from the array they walk and the two attributes they compare, the type loop and the discipline loop are the same thirty lines: a matched flag, an index, a guard for an empty array, a do-while, a break, and a check of the flag afterwards. Only a small part of each says what is specific to it. A pasted DisciplineUInt where SubDisciplineUInt belongs would compile without complaint and be easy to miss in review.

So I want one function that holds the wildcard rule and one that holds the pair search, with the search built on the rule. matchesFilterValue takes the wanted value and the actual one and returns true when the wanted value is uint.MaxValue or the two are equal. matchesAnyPair walks the rows of a two-dimensional array and returns true at the first row whose two columns both match.

The order of the two parameters matters because the rule is not symmetric. Only the filter side may be a wildcard. If a node itself carries uint.MaxValue as its type and the filter wants 5, the present condition sees a wanted value that is not uint.MaxValue and an attribute that differs, so it finds a mismatch. With the new function, wanted is 5 and actual is uint.MaxValue, neither half holds, and the negated call reports the same mismatch. Swapped arguments would let that node through, which is why I name the parameters wanted and actual and not simply first and second.

For the single fields, I keep the existing layout of four terms joined by "or" and only turn each term into a negated call. By De Morgan's law, "not any and different" is the same as "not (any or equal)", so each term keeps its truth value. A filter with m_Type 5 and the other three at uint.MaxValue, checked against a node of type 5 and subtype 3, gives four false terms today and four false terms afterwards. Against a node of type 6, the first term is true in both cases.

For the pairs, take an m_ArrTypeSubType with the rows (7, 1) and (5, uint.MaxValue), and a node of type 5 and subtype 3. Today the first row fails on the type, the second row matches on both parts, matched becomes true, the loop breaks, and the return false below is skipped. In the new version the first row fails in the same way, matchesAnyPair returns true on the second, and the negated call skips the same return false. With a node of type 6, neither row matches. Today matched stays false; afterwards the function runs off the end and returns false. Both reach return false.

The difference between a null array and an empty one has to survive. A null array means no restriction from that criterion, while an array with no rows rejects the node, as the comment above the type block says. I leave the null check where it is, outside the call, so matchesAnyPair is never asked about an array that is absent. For an empty array the for loop runs zero times and the function returns false, which is what the guard plus the untouched matched flag produce now.

I did consider moving the null check into matchesAnyPair and returning true there. It would save a nesting level at both call sites, but it would put "no array" and "a row matched" behind the same answer, and the name of the function would no longer be quite true. It would also read the node's attributes before knowing whether the criterion exists at all. Keeping the check at the call site leaves the two meanings apart.

Another way would be to turn the pair search into a LINQ query or to pass delegates that pick the attributes. A rectangular array does not lend itself to LINQ without flattening, and a delegate only adds indirection when the two attribute values can simply be handed in. A plain for loop over GetLength(0) is closer to how this method already works and allocates nothing per node.

One detail does shift. Today short-circuiting means that TypeUInt and its siblings are read only when the wanted value is not the wildcard. As arguments they are read whenever the call is made. These are probably plain numeric values of type UInt32 with no side effects, in which case the difference cannot be noticed, but it is worth checking the getters on the attributes class before relying on it. The compiler will settle whether the types fit the parameters. Inside the pair search I read both columns of a row into locals before comparing, just as the loops do now.

The summary of resolveNodesFilter stays correct about uint.MaxValue, but it should now point to the function that defines the rule, so that whoever changes the rule finds the one place to do it. The discipline block has no comment of its own today, so I add a short one saying it follows the type pairs. The comment above the type pairs about an empty array remains true as it stands.

Outside the filter nothing has to move. The two functions are private to the class, and resolveNodesFilter keeps its name, its parameters and its marshalled Boolean return. The users of HelperCns that I know of call getNameForError, ResolveCnsViewType and FirstCnsPath, none of which goes through these lines. Since the class is partial, I should still confirm that no other part already declares either name; a clash would show up at compile time.

A test should pin down the cases where a rewrite like this goes wrong. For types and for disciplines separately: a null array lets the node pass that criterion, an empty array rejects it, a match in the last row only is found, and a row that matches on one column but not the other does not count. It should also cover a row of two wildcards, which accepts any node, and a node whose own value is uint.MaxValue against a concrete wanted value, which must be rejected. Giving the node four different values for type, subtype, discipline and subdiscipline would expose any mixed-up argument.

@@ -109,7 +109,8 @@
 
 		/// <summary>
 		/// A null node fails. A missing filter or missing attributes passes. In the filter,
-		/// uint.MaxValue means "any" for each type and discipline field.
+		/// uint.MaxValue means "any" for each type and discipline field. That rule is defined in
+		/// matchesFilterValue, for single fields and for pairs alike.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		static Boolean resolveNodesFilter(Pvss.Types.CnsTreeNode cnsTreeNode, InvSrvCnsResolveNodes invSrv)
@@ -127,13 +128,13 @@
 				if
 				(
 					(
-						((uint.MaxValue != filter.m_Type) && (attributes.TypeUInt != filter.m_Type))
+						(!matchesFilterValue(filter.m_Type, attributes.TypeUInt))
 						||
-						((uint.MaxValue != filter.m_SubType) && (attributes.SubTypeUInt != filter.m_SubType))
+						(!matchesFilterValue(filter.m_SubType, attributes.SubTypeUInt))
 						||
-						((uint.MaxValue != filter.m_Discipline) && (attributes.DisciplineUInt != filter.m_Discipline))
+						(!matchesFilterValue(filter.m_Discipline, attributes.DisciplineUInt))
 						||
-						((uint.MaxValue != filter.m_SubDiscipline) && (attributes.SubDisciplineUInt != filter.m_SubDiscipline))
+						(!matchesFilterValue(filter.m_SubDiscipline, attributes.SubDisciplineUInt))
 					)
 				)
 				{
@@ -154,73 +155,16 @@
 				// empty array matches nothing and rejects the node.
 				if (!Object.ReferenceEquals(null, filter.m_ArrTypeSubType))
 				{
-					Boolean matched = false;
-					Int32 indx = 0;
-					if (0 < filter.m_ArrTypeSubType.GetLength(0))
-					{
-						do
-						{
-							UInt32 type = filter.m_ArrTypeSubType[indx, 0];
-							UInt32 subtype = filter.m_ArrTypeSubType[indx, 1];
-							if
-							(
-								(
-									(uint.MaxValue == type)
-									||
-									(attributes.TypeUInt == type)
-								)
-								&&
-								(
-									(uint.MaxValue == subtype)
-									||
-									(attributes.SubTypeUInt == subtype)
-								)
-							)
-							{
-								matched = true;
-								break;
-							}
-						}
-						while (++indx < filter.m_ArrTypeSubType.GetLength(0));
-					}
-					if (!matched)
-					{
-						return false;
-					}
-				}
-
+					if (!matchesAnyPair(filter.m_ArrTypeSubType, attributes.TypeUInt, attributes.SubTypeUInt))
+					{
+						return false;
+					}
+				}
+
+				// The (discipline, subdiscipline) pairs follow the same rule as the type pairs.
 				if (!Object.ReferenceEquals(null, filter.m_ArrDisciplineSubDiscipline))
 				{
-					Boolean matched = false;
-					Int32 indx = 0;
-					if (0 < filter.m_ArrDisciplineSubDiscipline.GetLength(0))
-					{
-						do
-						{
-							UInt32 discipline = filter.m_ArrDisciplineSubDiscipline[indx, 0];
-							UInt32 subdiscipline = filter.m_ArrDisciplineSubDiscipline[indx, 1];
-							if
-							(
-								(
-									(uint.MaxValue == discipline)
-									||
-									(attributes.DisciplineUInt == discipline)
-								)
-								&&
-								(
-									(uint.MaxValue == subdiscipline)
-									||
-									(attributes.SubDisciplineUInt == subdiscipline)
-								)
-							)
-							{
-								matched = true;
-								break;
-							}
-						}
-						while (++indx < filter.m_ArrDisciplineSubDiscipline.GetLength(0));
-					}
-					if (!matched)
+					if (!matchesAnyPair(filter.m_ArrDisciplineSubDiscipline, attributes.DisciplineUInt, attributes.SubDisciplineUInt))
 					{
 						return false;
 					}
@@ -271,6 +215,33 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// The wildcard rule of the filter. A wanted uint.MaxValue accepts every actual value, any
+		/// other wanted value must be equal. Only the wanted side can be a wildcard.
+		/// </summary>
+		static Boolean matchesFilterValue(UInt32 wanted, UInt32 actual)
+		{
+			return (uint.MaxValue == wanted) || (actual == wanted);
+		}
+
+		/// <summary>
+		/// Each row holds a wanted main value in column 0 and a wanted sub value in column 1. One
+		/// row in which both match is enough. An array without rows matches nothing.
+		/// </summary>
+		static Boolean matchesAnyPair(UInt32[,] wantedPairs, UInt32 actualMain, UInt32 actualSub)
+		{
+			for (Int32 indx = 0; indx < wantedPairs.GetLength(0); ++indx)
+			{
+				UInt32 wantedMain = wantedPairs[indx, 0];
+				UInt32 wantedSub = wantedPairs[indx, 1];
+				if (matchesFilterValue(wantedMain, actualMain) && matchesFilterValue(wantedSub, actualSub))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
